When clearing a device's password fails, the dialog leaves the device with a different byte-order setting than it had before. The OK handler flips that setting for a second attempt and never puts it back, so a wrong password or an unreachable device is enough to change how the device is configured, and the user is told only that the clearing failed. A failed clear should leave the byte order as it was found, as far as the device accepts it, and the message should still give the reason the reset failed. A successful second attempt keeps the flipped setting, as now.

The OK handler calls `ResetC2000Password` once. If that returns false, it reads the byte order through `GetC2000LittleEndian`, inverts the value, writes it with `SetC2000LittleEndian` and resets again. The idea is sound: a device set to the wrong order probably misreads the request, and flipping the setting repairs it. The trouble is what happens when the second reset fails too. Execution falls through to the error message with the inverted value still in place, and the comment above the variable admits as much.

The cause is that `bigEndian` is overwritten. The same variable receives the value that was read and then the value to write, so by the time the retry has failed, the handler no longer knows what the device started with. Byte order is only one possible reason for a failed reset. A mistyped password probably fails under both orders, and in that case the first order was as likely as not the right one. The user asked to clear a password and gets a changed setting without being told.

Take a device that reads 0 and a password it refuses. At present the first reset fails, 1 is written, the second reset fails, and the device is left at 1. Pressing OK again starts from 1, fails, writes 0, fails again and leaves 0. The final setting therefore depends on how many times the user pressed the button. With the new lines the same input goes 0, 1 and back to 0 on every press, so each attempt starts from the same state as the last one.

A less tidy value shows why I keep the number itself and do not simply invert a second time. The present inversion maps 0 to 1 and anything else to 0. If the query ever gave 2, the retry would run with 0, and inverting again would produce 1, which is not what was read. Holding the value in `originalOrder` and computing the flipped one in the call means that 2 goes back as 2. I do not know that the API ever returns such a value, but the existing code allows for it, and keeping the number costs nothing.

The order of the calls on the failure path matters. `GetLastSettingError` reports the last setting error, and writing the byte order back is itself a setting call, so it could well replace the code left by the failed reset. If I restored first, the user might see the generic failure text, or a reason that belongs to the restore. So the error is read into `setCode` first, then the setting goes back, then the message is chosen from the saved code. Restoring before the message appears also means the device does not sit in the wrong state while the box waits for an answer.

Restoring is only right if something was flipped. When `GetC2000LittleEndian` returns false, nothing has been written, and `originalOrder` still holds its initial 0, which says nothing about the device. Writing that 0 would create the very fault I am fixing. The `orderFlipped` flag is set only inside the branch where the query succeeded, so a failed query leads straight to the error message with no write at all. A successful retry returns before the restore, because there the flipped order is evidently the one that works.

The restore happens right after two failed resets, when communication with the device may be poor, and the handler already ignores whatever `SetC2000LittleEndian` returns. I therefore read the order back and write it once more if the read fails or disagrees. The comparison looks only at zero against non-zero, the same distinction the flip makes, so a device that stores 2 as 1 does not trigger a needless write. I stop after one repeat: if the device is gone, more writes only keep the user waiting. In that case the setting cannot be guaranteed, which is a limit I accept.

I considered telling the user when the restore cannot be confirmed. The texts come from language resources by key, and a new key would need an entry in those resources, which does not belong in this change. I also considered asking before the flip, but that would put a technical question in front of every user whose second attempt works silently today. Putting the setting back quietly is closer to what they expect.

The success message, with its callback that sets `DialogResult.OK`, is written out twice, once for each attempt. Since I am reworking the retry branch anyway, I move it into one private method, so both successes close the dialog in the same way and the handler reads as attempt, retry, restore, report. The text key and the callback stay the same. The dialog is opened from the device search control and from the device manager's menu handler, each passing only a MAC, and the constructor is not affected.

A test would need a stand-in for the static API that records calls. It should pin four cases: both resets fail from 0 and the last value written is 0; both fail from 2 and the last value written is 2; the retry succeeds and no restoring write follows; the query fails and nothing is written. It should also check that the error code is fetched before the restoring write, and that a read-back that fails or disagrees causes exactly one further write.

@@ -1,8 +1,9 @@
 /*
  * Lets the user clear the password of the device whose MAC is passed to the constructor, with an
  * optional numeric password. The OK handler asks C2000API for the reset. If that fails, it flips
- * the device's byte-order setting and tries once more. If the reset still fails, it shows the
- * API's last setting error, or a generic message when that code does not count as failed. A
+ * the device's byte-order setting and tries once more. If the reset still fails, it puts the
+ * byte order back as it was and shows the API's last setting error from before that step, or a
+ * generic message when that code does not count as failed. A
  * success closes the dialog with OK only once the user dismisses the message box.
  */
 using System.Windows;
@@ -46,37 +47,34 @@
             bool bResult = C2000API.ResetC2000Password(m_CurrentMAC, pwd, 1000);
             if (bResult)
             {
-                UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("ClearPasswrodDialog.ClearPasswordSuccess", this), new UiMessageBox.OKAndCanelEvenTreatment((dialogResult) =>
-                {
-                    this.DialogResult = DialogResult.OK;
-                }));
+                ShowClearSuccess();
             }
             else
             {
-                // Despite its name, this holds whatever GetC2000LittleEndian returns; the value is
-                // inverted (0 becomes 1, anything else becomes 0) and written back before one
-                // retry. The toggled setting stays in place whether or not the retry succeeds.
-                int bigEndian = 0;
-                if (C2000API.GetC2000LittleEndian(m_CurrentMAC, ref bigEndian))
+                // Holds whatever GetC2000LittleEndian returns, so that it can be written back. The
+                // one retry runs with the inverted value (0 becomes 1, anything else becomes 0),
+                // which is kept only when the retry succeeds.
+                int originalOrder = 0;
+                bool orderFlipped = false;
+                if (C2000API.GetC2000LittleEndian(m_CurrentMAC, ref originalOrder))
                 {
-                    if (bigEndian == 0)
-                        bigEndian = 1;
-                    else
-                        bigEndian = 0;
-                    C2000API.SetC2000LittleEndian(m_CurrentMAC, bigEndian);
+                    C2000API.SetC2000LittleEndian(m_CurrentMAC, originalOrder == 0 ? 1 : 0);
+                    orderFlipped = true;
                     bResult = C2000API.ResetC2000Password(m_CurrentMAC, pwd, 1000);
                     if (bResult)
                     {
-                        UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("ClearPasswrodDialog.ClearPasswordSuccess", this), new UiMessageBox.OKAndCanelEvenTreatment((dialogResult) =>
-                        {
-                            this.DialogResult = DialogResult.OK;
-                        }));
+                        ShowClearSuccess();
                         return;
                     }
                 }
                 // Reached when the first attempt fails and either the endianness query fails or
-                // the retry fails.
+                // the retry fails. The error is read before the byte order is written back,
+                // because that write could replace it.
                 SettingErrorCode setCode = (SettingErrorCode)C2000API.GetLastSettingError();
+                if (orderFlipped)
+                {
+                    RestoreByteOrder(originalOrder);
+                }
                 if (setCode.IsFailed())
                 {
                     UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("ClearPasswrodDialog.ClearPasswordFailedReason", this) + Services.GetText(setCode));
@@ -88,6 +86,33 @@
             }
         }
 
+        /// <summary>
+        /// Reports the cleared password; dismissing the message closes the dialog with OK.
+        /// </summary>
+        private void ShowClearSuccess()
+        {
+            UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("ClearPasswrodDialog.ClearPasswordSuccess", this), new UiMessageBox.OKAndCanelEvenTreatment((dialogResult) =>
+            {
+                this.DialogResult = DialogResult.OK;
+            }));
+        }
+
+        /// <summary>
+        /// Writes the byte order read before the retry back to the device. The value is read again
+        /// and written once more if it cannot be confirmed.
+        /// </summary>
+        private void RestoreByteOrder(int originalOrder)
+        {
+            C2000API.SetC2000LittleEndian(m_CurrentMAC, originalOrder);
+            int currentOrder = 0;
+            // Only zero against non-zero counts, as in the flip before the retry.
+            if (!C2000API.GetC2000LittleEndian(m_CurrentMAC, ref currentOrder)
+                || (currentOrder == 0) != (originalOrder == 0))
+            {
+                C2000API.SetC2000LittleEndian(m_CurrentMAC, originalOrder);
+            }
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
